The client group test can pass when the domains misbehave. After an area's discount gives way to a bonus, only the bonus is looked at, so a discount that was kept or a second per-area row goes unnoticed. The group with the duplicate name is saved half filled, so the refusal need not be about its name, and it is then left unsaved in the shared manager. The deleted group is never looked for in the list. Each of these steps should fail when its outcome is wrong, and every present check should stay.

The test walks one client group through add, modify, refuse and delete, and after each step except the refusal it asks the database for one or two values. That works as a smoke check, but in three of the steps the value asked for does not settle what the step claims. The test can therefore stay green while the behaviour it describes is broken, which for a test is a defect in its own logic.

The clearest case is the modify step. The comment says that the row with bonus 701 and no discount takes the place of the stored one, and that the BONUSID check after Save shows it. It does not. The query selects BONUSID for the group and area 501 and compares it with 701; it never reads DISCID and never counts rows. Suppose Save merges the new row into the old one and leaves DISCID 601 beside BONUSID 701. The present assertion reads 701 and passes, although the discount has not given way to anything.

Suppose instead that Save inserts a second row, so that the group holds 601 with a null bonus and also a null discount with 701. The scalar query then probably returns whichever row the server hands over first, so the outcome depends on row order. I want both situations to fail every time. With the new check the merged row gives a count of 0 where DISCID IS NULL and BONUSID = 701, against an expected 1, and the duplicated row gives a count of 2 for the group, again against 1.

I put that into AssertOnlySareaRow, which first counts all per-area rows of the group and then counts those that match area 501, the discount and the bonus together. The add step has the mirror image of the problem: it reads DISCID 601 and ignores the bonus, which was passed as null. Calling the same helper there with 601 and null covers it. The existing scalar assertions stay in front, because they give a more readable failure when the plain value is wrong.

A null has to be asked for with IS NULL, since comparing a column to NULL with an equals sign matches nothing. Matches builds the right condition from a nullable int. Reading the column and comparing it with DBNull would be another way, but that relies on how the fixture's Scalar passes a null back, which I would have to check. A count avoids the question. I convert the count to int, because the type a provider uses for COUNT is not always int and Assert.Equal on a boxed long against 1 would fail for no good reason.

The second weak spot is the duplicate name. The second group gets only an id and the name with different case and surrounding spaces; its discount, bonus, manual flag and type are never assigned. Save is expected to throw ServerPolicyException, but nothing ties that exception to the name. If the server also refuses a group for some value left at its default, the test passes even when the name rule is gone.

The first group was accepted with discount 601, a null bonus, the manual flag and the Usual type, so a second group with the same values leaves the name as the only thing to object to. NewGroup fills both, which makes that true by construction instead of by two lists of assignments that could drift apart. Checking the exception's message would be the other option, but that ties the test to a text which may well change, and I do not know its wording.

As an example, take a Save that has lost the name rule but still rejects a group without a discount. Under the present lines the second group has no assigned discount, the exception comes, and the step passes. Under the new lines the group carries 601 like the first one, Save goes through, and Assert.Throws fails as it should.

The refused group also stays behind. After the exception the test goes straight to the list window, and the domain still holds an added group that was never stored. The manager comes from the shared fixture, so if the property hands out the same domain again, a later Save could probably trip over that leftover and fail somewhere unrelated. Calling Clear on the update domain right after the refusal drops it, just as the add step already does after its own Save.

With the domain cleared, it makes sense to ask what the refusal left in the database. There should be no CLNTGRP row with the second id, and the first group should still be called "Постоянные клиенты". This catches an exception that is raised only after the row has been written. It assumes that asking for a new id does not reserve a row, which fits the comment in the test that nothing is in the database before Save.

The last gap is in the delete step. DELFLAG 1 shows that the mark is written, but the point of the mark is that the group leaves the list. I clear the main domain, load the not deleted manual groups again with the same arguments, 0 and true, and assert that the name is absent. Clearing first matters, because otherwise the old table could answer for the new one. The final Clear stays, so the list is not left loaded.

Everything remains one sequential fact, because the steps depend on each other's rows and splitting them would need new seed data for no gain. The comment that credits the BONUSID check with showing the replacement is reworded, as is the file header, which now names the helpers. If one of the sharper checks turns out to fail, that points at the domains or at my reading of how they store nulls, and it should be looked into there and not loosened here.

@@ -3,8 +3,9 @@
  * first seeds a sales area, a discount and a bonus. The group and its per-area discount are then
  * added, saved, reloaded and modified, and finally deleted from the list domain. Each step is
  * checked in the database through the fixture's Scalar, so the steps depend on running in sequence
- * against the shared fixture state. Names turns one DataTable column into strings for the Contains
- * checks.
+ * against the shared fixture state. NewGroup fills a group the way the add step saves it, Count and
+ * AssertOnlySareaRow look at the stored rows, and Names turns one DataTable column into strings for
+ * the list checks.
  */
 using System.Data;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -50,15 +51,7 @@
 			DataTable perSarea = update.ISareaClntGrpDomain.Clone();
 			Assert.Equal(0, perSarea.Rows.Count);
 			int id = update.IClntGrpDomain.GetNewClntGrpId();
-			ClntGrpInfo info = new ClntGrpInfo();
-			info.ClntGrpId = id;
-			info.ClntGrpName = "Постоянные";
-			info.DiscId = 601;
-			// The group itself has no bonus, so the reload in the modify step finds IsBonusIdNull
-			// true.
-			info.SetBonusIdNull();
-			info.ClntGrpManual = true;
-			info.ClntGrpType = ClntGrpType.Usual;
+			ClntGrpInfo info = NewGroup(id, "Постоянные");
 			update.IClntGrpDomain.IAddDomain.Add(info);
 			// The per-area row carries discount 601 and a null bonus; the modify step passes the
 			// reverse for the same group and area.
@@ -69,6 +62,7 @@
 			update.Clear();
 			Assert.Equal("Постоянные", fixture.Scalar("SELECT CLNTGRPNAME FROM CLNTGRP WHERE CLNTGRPID = " + id));
 			Assert.Equal(601, fixture.Scalar("SELECT DISCID FROM SAREACLNTGRP WHERE CLNTGRPID = " + id + " AND SAREAID = 501"));
+			AssertOnlySareaRow(id, 601, null);
 
 			// Modify: a second group may not take the name; the area's discount gives way to a bonus.
 			update = main.IUpdateClntGrpFormDomain;
@@ -82,19 +76,24 @@
 			info.ClntGrpName = "Постоянные клиенты";
 			update.IClntGrpDomain.IModifyDomain.Modify(info);
 			// A row for the same group and area with bonus 701 and no discount takes the place of
-			// the stored one, as the BONUSID check after Save shows.
+			// the stored one, as the checks after Save show.
 			update.ISareaClntGrpDomain.IAddDomain.Add(id, 501, null, 701);
 			update.Save();
 			Assert.Equal("Постоянные клиенты", fixture.Scalar("SELECT CLNTGRPNAME FROM CLNTGRP WHERE CLNTGRPID = " + id));
 			Assert.Equal(701, fixture.Scalar("SELECT BONUSID FROM SAREACLNTGRP WHERE CLNTGRPID = " + id + " AND SAREAID = 501"));
+			// The bonus alone would also be found beside a discount that was kept, or in one of
+			// two rows.
+			AssertOnlySareaRow(id, null, 701);
 
-			ClntGrpInfo twin = new ClntGrpInfo();
-			twin.ClntGrpId = update.IClntGrpDomain.GetNewClntGrpId();
-			// Differs from the stored name only in case and surrounding spaces, and the test
-			// expects Save to refuse it.
-			twin.ClntGrpName = " постоянные КЛИЕНТЫ ";
-			update.IClntGrpDomain.IAddDomain.Add(twin);
+			// Filled like the first group, which Save accepted. The name differs from the stored
+			// one only in case and surrounding spaces, so it is the one thing left to refuse.
+			int twinId = update.IClntGrpDomain.GetNewClntGrpId();
+			update.IClntGrpDomain.IAddDomain.Add(NewGroup(twinId, " постоянные КЛИЕНТЫ "));
 			Assert.Throws<ServerPolicyException>(() => update.Save());
+			// The refused group must not wait in the shared manager for a later Save.
+			update.Clear();
+			Assert.Equal(0, Count("CLNTGRP", "CLNTGRPID = " + twinId));
+			Assert.Equal("Постоянные клиенты", fixture.Scalar("SELECT CLNTGRPNAME FROM CLNTGRP WHERE CLNTGRPID = " + id));
 
 			// The list window shows it among the manual groups, then deletes it.
 			main.IClntGrpDomain.IShowDomain.LoadNotDeletedData(0, true);
@@ -105,6 +104,10 @@
 			main.Save();
 			// Delete only sets DELFLAG to 1, and the row stays in CLNTGRP.
 			Assert.Equal(1, fixture.Scalar("SELECT DELFLAG FROM CLNTGRP WHERE CLNTGRPID = " + id));
+			// Loaded afresh, the list window no longer shows the group.
+			main.Clear();
+			main.IClntGrpDomain.IShowDomain.LoadNotDeletedData(0, true);
+			Assert.DoesNotContain("Постоянные клиенты", Names(main.IClntGrpDomain.IShowDomain.Source, main.IClntGrpDomain.IShowDomain.ClntGrpNameColumnName));
 			main.Clear();
 		}
 
@@ -119,5 +122,50 @@
 				names.Add((string)row[column]);
 			return names;
 		}
+
+		/// <summary>
+		/// A manual group of the usual type with the seeded discount 601. Two groups made here
+		/// differ in nothing but id and name.
+		/// </summary>
+		private static ClntGrpInfo NewGroup(int id, string name)
+		{
+			ClntGrpInfo info = new ClntGrpInfo();
+			info.ClntGrpId = id;
+			info.ClntGrpName = name;
+			info.DiscId = 601;
+			// The group itself has no bonus, so the reload in the modify step finds IsBonusIdNull
+			// true.
+			info.SetBonusIdNull();
+			info.ClntGrpManual = true;
+			info.ClntGrpType = ClntGrpType.Usual;
+			return info;
+		}
+
+		/// <summary>
+		/// The group must have a single per-area row, for area 501, with exactly this discount and
+		/// bonus. A null argument stands for NULL in the column.
+		/// </summary>
+		private void AssertOnlySareaRow(int clntGrpId, int? discId, int? bonusId)
+		{
+			string ofGroup = "CLNTGRPID = " + clntGrpId;
+			Assert.Equal(1, Count("SAREACLNTGRP", ofGroup));
+			Assert.Equal(1, Count("SAREACLNTGRP", ofGroup + " AND SAREAID = 501 AND " + Matches("DISCID", discId) + " AND " + Matches("BONUSID", bonusId)));
+		}
+
+		/// <summary>
+		/// Converts the result, because providers differ in the integer type they return for COUNT.
+		/// </summary>
+		private int Count(string table, string condition)
+		{
+			return System.Convert.ToInt32(fixture.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
+		}
+
+		/// <summary>
+		/// An equals sign never matches NULL in SQL, so a null value needs IS NULL.
+		/// </summary>
+		private static string Matches(string column, int? value)
+		{
+			return value.HasValue ? column + " = " + value.Value : column + " IS NULL";
+		}
 	}
 }
